The enum radio button list builder is generic over the enum type T, and its add-value handler is typed for T, but the selected value is accepted as a plain object. A caller can pass a value of another enum, a string or a number, and it compiles and gets stored as the list's selection. F# callers also have to box the value themselves. Callers need a way to give the selected value as T, so that a wrong type fails at compile time. The widget it produces must be identical to what the existing builder produces for the same value.

Today CreateEnumRadioButtonList1 takes selectedValue as FSharpOption<object>. Map pairs it with AddSelectedValue.Instance, and DefaultValue falls back to NoSelectedValue.Instance. AddSelectedValue fetches the definition through EnumRadioButtonList1.SelectedValue<object>() and appends a ScalarAttribute made of that definition's Key, the value itself in the object slot, and 0UL in the numeric slot. Nothing along that path looks at T. The method's own doc comment points out that the add-value handler is typed for EnumRadioButtonList<T> of the enum type T. The selection, the value most likely to be mixed up, is the one argument with no typing at all.

The cause is the parameter type, not the storage. The definition is requested with object, and the stored attribute holds the boxed value either way, so a well-typed entry point only needs to turn T into object before the existing step sees it. I don't want to change what is stored. The attribute layout and the definition key stay exactly as they are, so nothing that reads the attribute later has to change.

The obvious alternative is to retype the existing parameter as FSharpOption<T>. That breaks every current caller. The test calls the method as CreateEnumRadioButtonList1<Shade, IContextMenu, IControl, ICursor, Shade>(null, shade, null, null, null, null, null), with shade being an object option, and that line has to keep compiling and producing what it produces now. A second overload with the same name and a FSharpOption<T> second parameter is also a trap. A C# caller who passes null for selectedValue would hit an ambiguous call, because null converts to both option types. F# overload resolution with optional arguments is fragile for the same reason. So the typed entry point gets its own name, CreateTypedEnumRadioButtonList1. Users call it by that name, which is why I name it in the docs.

The new method has the same type parameters, the same constraints and the same optional parameters in the same positions as CreateEnumRadioButtonList1. The only difference is that selectedValue is FSharpOption<T>. Its body maps the option through a boxing function and then forwards every argument to CreateEnumRadioButtonList1. Forwarding rather than copying the body keeps the attribute order (selectedValue, getText, sortAlphabetically, onAddValue), the child widget order (context menu, content, cursor), the ValueSome wrapping and the ValueNone collections in exactly one place. If one of those ever changes, the typed builder follows automatically.

The boxing function follows the file's pattern for stateless steps. It is a sealed, serializable class deriving from FSharpFunc<T, object>, with a static readonly Instance created in a static constructor and a DebuggerNonUserCode-marked Invoke that returns its argument as object. Because it is generic over T, there is one Instance per enum type, the same way AddOnAddValue<msg, T> has one per msg and T pair. It holds no state, so the file header's claim that AddOnAddValue is the only step that creates a new function object per call stays true. Map allocates a new option around the boxed value, but that is an option, not a function object.

I considered a lambda passed to FSharpFunc<T, object>.FromConverter or a similar helper. Nothing in the file builds functions that way, though, and every other step is a named singleton class. A named class also stays readable in a debugger's call stack next to AddSelectedValue.

About None. OptionModule.Map returns None for None, so an omitted typed selection reaches CreateEnumRadioButtonList1 as a None object option. DefaultValue then picks NoSelectedValue.Instance, and no selected-value attribute is written, the same as omitting it in the untyped builder. A C# caller passing null for the typed parameter gets the same result, since null is how None is represented.

About default(T). Some(default(T)) boxes to the enum's zero value and does produce an attribute. That matches the untyped builder given Some of a boxed zero. It also parallels the existing sortAlphabetically comment, where Some false still writes an attribute with encoded value 0 while None writes nothing. Since T is constrained to struct, Nullable<T> is excluded and the boxed result is never null, so the typed path can't smuggle a null selection into the object slot. The untyped path still can, and I leave it alone.

Here is an example. Take a value v of type Shade. Under the present lines, a caller writes CreateEnumRadioButtonList1 with selectedValue = Some (box v), and the scalar list starts with one ScalarAttribute of SelectedValue<object>().Key, boxed v, 0UL. With the new method, the caller writes CreateTypedEnumRadioButtonList1 with selectedValue = Some v. BoxSelectedValue<Shade> turns it into Some (box v), and the same single attribute results, followed by whatever getText, sortAlphabetically and onAddValue add. A caller who today passes Some (box "red") to the untyped builder gets an attribute holding a string, which can only fail later when the list applies it. With the typed builder the same mistake is a compile error.

What else has to change is mostly comments that would otherwise be incomplete. The file header describes the module's entry point and should mention the typed variant and that it forwards. The doc comment on CreateEnumRadioButtonList1 already contrasts with the typed add-value handler, so it should say plainly that the selection is untyped and point to the typed builder. The comment in AddSelectedValue says the value is stored untyped. That is still true, but it should note that values from the typed builder arrive already boxed and are stored identically. The comment at the selectedValue step in the untyped builder gets a matching sentence, so a reader of the chain knows both entry points meet there.

The existing method's signature, body and behaviour do not change at all. The only edits near it are comments and the new method placed after it. The test's call keeps binding to the original method, because the name is unchanged and no overload competes for it.

A test should pin down three things. First, CreateTypedEnumRadioButtonList1 with Some v produces the same widget key and the same scalar attributes, same keys, boxed values and numeric slots in the same order, as CreateEnumRadioButtonList1 with Some (box v), with the other arguments held equal. Second, passing None or null to the typed builder writes no selected-value attribute. Third, the child widget array and the collection slot are the same for both builders when, say, only a content widget is given. The existing Shade-based test is a natural template, since it already instantiates the builder with Shade for both msg and T.

The add-value handler, getText and the widget children are all forwarded as they are. Their adapters and mappers, AddValueHandler, AddOnAddValue, MapContextMenu, MapContent and MapCursor, run exactly as they do for the untyped builder, including compiling each present child while the parent is built. A typed getText is tempting for symmetry, but how the list applies that function isn't settled from this code alone. An adapter that casts its object argument to T would throw on unboxing if the list ever passes something else, so I keep this change to the selection.

@@ -6,7 +6,9 @@
  * through Map… objects that compile each builder into a WidgetAttribute, and ChooseAttribute drops
  * the absent ones. Each function object is a shared Instance created by its static constructor, so
  * AddOnAddValue is the only step that creates a new function object per call, to wrap the caller's
- * handler.
+ * handler. CreateTypedEnumRadioButtonList1 builds the same widget but takes the selected value as
+ * T; it boxes that value with a shared function object and forwards every argument to
+ * CreateEnumRadioButtonList1, so both entry points produce identical attributes.
  */
 using Fabulous;
 using Microsoft.FSharp.Collections;
@@ -26,6 +28,8 @@
         /// Every argument is optional. Omitted scalars are not written, and omitted child widgets
         /// produce no widget attribute. The add-value handler is typed for
         /// EnumRadioButtonList&lt;T&gt; of the enum type T, matching the AddValue&lt;T&gt; definition.
+        /// The selected value, by contrast, is taken as object, so nothing checks that it belongs
+        /// to T. CreateTypedEnumRadioButtonList1 takes it as T instead.
         /// </summary>
         public static WidgetBuilder<msg, IEnumRadioButtonList1> CreateEnumRadioButtonList1<msg, contextMenu, content, cursor, T>([OptionalArgument] FSharpOption<WidgetBuilder<msg, content>> contentWidget, [OptionalArgument] FSharpOption<object> selectedValue, [OptionalArgument] FSharpOption<Func<object, string>> getText, [OptionalArgument] FSharpOption<bool> sortAlphabetically, [OptionalArgument] FSharpOption<FSharpFunc<global::Eto.Forms.EnumRadioButtonList<T>,FSharpFunc<global::Eto.Forms.AddValueEventArgs<T>,msg>>> onAddValue, [OptionalArgument] FSharpOption<WidgetBuilder<msg, contextMenu>> contextMenuWidget, [OptionalArgument] FSharpOption<WidgetBuilder<msg, cursor>> cursorWidget)
             where contextMenu : IContextMenu
@@ -40,7 +44,8 @@
             // Map turns Some value into an Add function partially applied to that value, which
             // then waits for the list. DefaultValue substitutes the identity No function when the
             // option is None. The result is then invoked on the list: selectedValue = None leaves
-            // the empty list empty, while Some x yields a one-element list.
+            // the empty list empty, while Some x yields a one-element list. The typed builder
+            // arrives here with its T value already boxed, so both entry points share this step.
             StackList<ScalarAttribute> attributes = OptionModule.DefaultValue(NoSelectedValue.Instance, OptionModule.Map(AddSelectedValue.Instance, selectedValue))
                 .Invoke(StackList<ScalarAttribute>.empty());
             // Each step receives the list produced by the previous one, so attributes are appended
@@ -64,6 +69,27 @@
         }
 
         /// <summary>
+        /// Builds the same widget as CreateEnumRadioButtonList1, but the selected value is typed as
+        /// the enum type T, so a value of another type is rejected at compile time instead of
+        /// being stored untyped. Every other argument has the same type and meaning. The value is
+        /// boxed and then written exactly as the untyped argument would be, so both methods give
+        /// the same attributes for the same enum value, and None still writes no selection.
+        /// </summary>
+        public static WidgetBuilder<msg, IEnumRadioButtonList1> CreateTypedEnumRadioButtonList1<msg, contextMenu, content, cursor, T>([OptionalArgument] FSharpOption<WidgetBuilder<msg, content>> contentWidget, [OptionalArgument] FSharpOption<T> selectedValue, [OptionalArgument] FSharpOption<Func<object, string>> getText, [OptionalArgument] FSharpOption<bool> sortAlphabetically, [OptionalArgument] FSharpOption<FSharpFunc<global::Eto.Forms.EnumRadioButtonList<T>,FSharpFunc<global::Eto.Forms.AddValueEventArgs<T>,msg>>> onAddValue, [OptionalArgument] FSharpOption<WidgetBuilder<msg, contextMenu>> contextMenuWidget, [OptionalArgument] FSharpOption<WidgetBuilder<msg, cursor>> cursorWidget)
+            where contextMenu : IContextMenu
+            where content : IControl
+            where cursor : ICursor
+            where T : struct
+        {
+            // Map boxes Some value into Some object and leaves None as None, so an omitted
+            // selection still reaches NoSelectedValue and writes no attribute.
+            FSharpOption<object> boxedSelectedValue = OptionModule.Map(BoxSelectedValue<T>.Instance, selectedValue);
+            // Every argument is forwarded in its own position, so the scalar order, the child
+            // widgets and the collection slot are exactly those of the untyped builder.
+            return CreateEnumRadioButtonList1<msg, contextMenu, content, cursor, T>(contentWidget, boxedSelectedValue, getText, sortAlphabetically, onAddValue, contextMenuWidget, cursorWidget);
+        }
+
+        /// <summary>
         /// Identity step used when selectedValue is None, so the chain keeps the same list and
         /// writes nothing for this property.
         /// </summary>
@@ -119,10 +145,44 @@
             {
                 // The definition is fetched with object as its type argument, so the selected
                 // value is stored untyped. Only the definition's Key is used to tag the attribute.
+                // A value from the typed builder is already boxed by BoxSelectedValue, so it is
+                // stored here exactly like an object passed to the untyped builder.
                 ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<object> selectedValue = EnumRadioButtonList1.SelectedValue<object>();
                 // The value goes into the object slot and 0 into the numeric slot. The list is
                 // passed by ref, and the list returned by add becomes the input to the next step.
                 return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(selectedValue.Key, param, 0UL));
+            }
+        }
+
+        /// <summary>
+        /// Boxes a typed selected value so that the typed builder can hand it to the untyped one.
+        /// T is a non-nullable value type, so the result is never null; default(T) boxes to the
+        /// enum's zero value and is still written as a selection.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoxSelectedValue<T> : FSharpFunc<T, object>
+            where T : struct
+        {
+            /// <summary>
+            /// One shared Instance per enum type T, built by the static constructor.
+            /// </summary>
+            internal static readonly BoxSelectedValue<T> Instance;
+
+            [DebuggerNonUserCode]
+            static BoxSelectedValue()
+            {
+                Instance = new BoxSelectedValue<T>();
+            }
+
+            [DebuggerNonUserCode]
+            internal BoxSelectedValue()
+            {
+            }
+
+            [DebuggerNonUserCode]
+            public override object Invoke(T value)
+            {
+                return value;
             }
         }
 
